From the keyboard, only F4 opens or closes the drop-down. Users of standard combo boxes also expect Alt+Down to open it and Alt+Up to close it, and today this control does nothing for either. Support both, and consume them even when the drop-down is already in the requested state, so a held key has no side effects. F4 must keep working exactly as now.

The key handler in OnKeyDown reacts to one key only. If the event is not yet handled and KeyCode is Keys.F4, it flips DroppedDown and sets Handled. Everything else goes straight on to base.OnKeyDown. So the usual Alt+arrow gesture has no meaning here, and someone who works without the mouse has to know about F4. The need is simply two more keys in the same place, with the same Handled convention.

I prefer a fixed direction per arrow over one more toggle. F4 is a single key, so it has to flip the state, but Down and Up already say which state is wanted. Assigning true for Alt+Down and false for Alt+Up also means that key repeat cannot make the drop-down flicker: while Alt+Down is held, every repeat asks for the open state again. Going through DropDownClicked would be wrong, since that method ignores requests arriving shortly after a close, a rule meant for a mouse press on the button. I put the key decisions in a small private helper beside it, so OnKeyDown keeps only the Handled check and the call to the base.

Take Alt+Down with the drop-down closed and Handled false. KeyCode is Keys.Down, so the present condition fails: DroppedDown stays false and Handled stays false. With the helper, Modifiers equals Keys.Alt and the Down case matches, so DroppedDown is set to true and Handled becomes true. Take F4 with the drop-down open: both before and after, DroppedDown goes to false and Handled to true. The setter can probably refuse to open, for instance when an opening event is cancelled; the key then still counts as handled, just as F4 does.

The modifier test is an exact comparison, so Ctrl+Alt+Down and plain Down are left alone, and plain arrows stay free for moving the caret or changing a value. F4 is tested before the modifiers, because today it matches on KeyCode alone and therefore also reacts with Shift, Ctrl or Alt held; I keep that as it is. One visible difference is that Alt+Up on a closed drop-down, and Alt+Down on an open one, now arrive at base.OnKeyDown with Handled set to true. That is deliberate, since otherwise a repeat could reach whatever acts on arrows next. C1DropDownEditorBase derives from this class and gets the keys too; if a derived control already claims Alt+arrow before calling the base, the Handled check leaves its choice in place. Whether any does still has to be checked.

A test should pin down that Alt+Down opens and a second Alt+Down leaves it open, that Alt+Up closes and is harmless when already closed, and that all four set Handled. It should also cover plain Down and Ctrl+Alt+Down leaving both DroppedDown and Handled untouched, F4 still toggling, and an event that arrives already handled changing nothing.

@@ -192,6 +192,37 @@
 		}
 
 		/// <summary>
+		/// Opens or closes the dropdown in response to a keyboard shortcut:
+		/// F4 toggles it, Alt+Down opens it and Alt+Up closes it.
+		/// </summary>
+		/// <param name="e">The key data to examine.</param>
+		/// <returns><b>true</b> if the key is a dropdown shortcut; otherwise, <b>false</b>.</returns>
+		private bool HandleDropDownKey(KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.F4)
+			{
+				DroppedDown = !DroppedDown;
+				return true;
+			}
+
+			if (e.Modifiers != Keys.Alt)
+				return false;
+
+			// the key is consumed even if the state does not change (key repeat)
+			switch (e.KeyCode)
+			{
+				case Keys.Down:
+					DroppedDown = true;
+					return true;
+				case Keys.Up:
+					DroppedDown = false;
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// When overridden in a derived class, posts changes that were made to a
 		/// <see cref="C1.Framework.IDropDownForm"/> from its current control.
 		/// </summary>
@@ -274,11 +305,8 @@
 		/// <param name="e"><see cref="System.Windows.Forms.KeyEventArgs"/> that contains the event data.</param>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
-			if (!e.Handled && e.KeyCode == Keys.F4)
-			{
-				DroppedDown = !DroppedDown;
+			if (!e.Handled && HandleDropDownKey(e))
 				e.Handled = true;
-			}
 
 			base.OnKeyDown(e);
 		}
